On the statistics page, the charts can stop matching the date and period shown above them. A date or period picked while statistics are still loading is ignored, so the page ends up with the earlier selection's charts under the new one. When a load fails, the new date or period also stays selected over the old charts. Reading an answer that is only partly valid can even mix two selections. The page should always finish on the latest selection. If that cannot be loaded, it should return to the date and period its charts belong to.

The trouble starts at the first line of GetStatistics, which returns when IsLoading is true. That guard does keep two requests from overlapping, but it also throws away the reason for the second call. DateSelectedCommand and PeriodSelectedCommand run after the bound values have changed, so by then StatDate or PeriodSelectedIndex already holds the new value. The request in flight carries the old one, and nothing remembers that a newer value still needs fetching.

Take a page whose charts show January 2024. The user picks 1 February and a request leaves with that date. Before it answers, the user picks 1 March. The command runs, sees IsLoading, and returns. The February answer arrives, fills every data source and is drawn, while StatDate says 1 March. Nothing corrects this until the user makes yet another choice.

Failure leaves a similar mismatch. If the February request throws, the catch block hands the exception to Common.HandleCommonException and the charts stay on January, but StatDate stays on February. An answer without a "stat" object does the same, with or without an alert. Retrying is awkward too: the pickers probably raise nothing when the value already selected is chosen again, so the user would have to move away and back.

The third case is subtler. The local function series converts a chart's entry at the moment its data source is assigned, so DP_Data_Source is replaced before anyone knows whether "GRP" can be read. If "GRP" is malformed, the earlier charts hold February and the later ones January. The company list has a related weakness, because it is cleared before its entries are converted. Going back to the loaded date would be a false promise if the data underneath could be half replaced.

So the page needs a notion of what was asked for. I introduce a small private StatisticsSelection holding the scope, the date and the period index, and CurrentSelection builds one from the bound properties. A fetch receives the selection it was started for and compares it with the current one once the answer is in. If they differ, the answer is out of date: it is dropped and another request is made with what is selected now.

I considered a simple "something came in while loading" flag set at the guard. It would work, but it would fetch again even when the second command brought the same values, or when the user went from February to March and back to February before the answer came. Comparing selections gets both right: in the latter case the February answer is still what the page wants. Starting requests in parallel and keeping only the newest answer would be the other route, but it gives up the no-overlap rule that the IsLoading guard exists to keep.

GetStatistics therefore keeps its guard and its flag, and becomes a loop around FetchStatistics, which returns false only when the selection changed under it. In the January example, the February answer returns false, the next round reads 1 March and requests it, and the only charts drawn are March's. IsLoading stays true across both rounds, so the loading state does not flicker between them. The loop can go on only as long as the selection keeps changing.

The request itself moves into RequestStatistics with the same four calls, the same argument order and the same scope order. It still reads the live properties, and that is safe because everything up to its first await runs synchronously, on the same call that built the selection. The scope belongs in the comparison as well, since OnNavigatedTo also calls GetStatistics, and a navigation arriving mid-fetch is dropped today exactly like a date is.

A null response still logs the user out, and I keep that check ahead of the comparison, because a lost session matters whichever month was asked for. That path returns true, so no further request follows a logout. The outdated check comes next, before any parsing, so an obsolete answer cannot raise an error about data nobody wants any more.

For failures I keep _loadedSelection, set once all data sources are assigned and before ShowChartViewAction is invoked. RestoreLoadedSelection copies its date and period index back to the bound properties. With January loaded and February failing, StatDate now ends on January, where today it stays on February. Choosing February again is then a real change that triggers a retry. If nothing has been loaded yet there is nothing to return to, and the selection stays as the user left it.

Writing to the bound properties probably makes the pickers run their commands again. That is why the restore happens inside FetchStatistics, while IsLoading is still true: those calls stop at the guard and no request follows. For a server error, the restore waits until the alert has been dismissed, so the message is read against the date it concerns. An exception from an outdated request is not reported at all, since a newer request follows and will report its own failure. One consequence worth accepting is that the report command, which reads the period when it runs, follows the restored selection after a failure too.

To make the restore honest, all sixteen charts are read into one dictionary, and the companies into a list, before the first property changes. The assignments themselves do not change, because series becomes a lookup in that dictionary. With a malformed "GRP", today's lines leave a mixture, while the new ones throw before DP_Data_Source is touched. The chart names now have to be listed in ChartNames, and a chart assigned without being listed there would fail on every load, so the two must stay in step.

A navigation that is not a return clears _loadedSelection, because the charts loaded earlier belonged to another scope and their date means nothing for the new one. The page also reads IsPeriodicity while it draws a chart, so putting the period back after a failure also keeps later redraws of a single chart labelled correctly. Redrawing one chart while a request for another period is still running can still pair old data with the new period; that is a short window, and I leave it alone.

Tests should hold the first answer back, change StatDate, and check that two requests go out and that only the second answer is drawn. Others should change the date and return it before the answer, expecting one request, and fail a second load by exception, by "error" and by a malformed chart, expecting the earlier date, period and data sources each time. A failing first load should leave the date untouched, and a null answer to an outdated request should log out exactly once. This needs a way to stand in for api_service, which is a protected field, so a test subclass can probably supply it.

@@ -5,8 +5,9 @@
  * entries of the response's "Result" object into the per-chart data sources and invokes
  * ShowChartViewAction so the page draws every chart. Changing the date or period runs the same
  * fetch again through two commands, and SeriesSelectedCommand routes a "chart:series" string to
- * the redraw action of that one chart. IsLoading keeps fetches from overlapping, and IsAllowed
- * stops all fetching below the required domain level.
+ * the redraw action of that one chart. IsLoading keeps fetches from overlapping; a selection
+ * changed during a fetch is fetched right after it, and a failed fetch puts the date and period
+ * back to those of the charts. IsAllowed stops all fetching below the required domain level.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Both the date and period commands fetch everything again, and they read StatDate and
         /// PeriodSelectedIndex when they run, so the bound picker values must already be updated by
-        /// then.
+        /// then. While a fetch is running they start no second one: the running fetch notices the
+        /// new values and requests them next.
         /// </summary>
         public DelegateCommand DateSelectedCommand { get; set; }
         public DelegateCommand PeriodSelectedCommand { get; set; }
@@ -111,7 +113,7 @@
         private int _periodSelectedIndex;
         public int PeriodSelectedIndex { get => _periodSelectedIndex; set => SetProperty(ref _periodSelectedIndex, value); }
         /// <summary>
-        /// Computed on each read, with no change notification of its own; GetStatistics and
+        /// Computed on each read, with no change notification of its own; RequestStatistics and
         /// GetReportURL read it at call time.
         /// </summary>
         public bool IsPeriodicity => PeriodSelectedIndex == 1;
@@ -146,6 +148,27 @@
         public bool IsDomainScope => User == null && Domain != null;
         public bool IsGroupScope => User == null && Domain == null && Group != null;
         public bool IsHostScope => User == null && Domain == null && Group == null;
+
+        // Every chart the server answers; each data source below is filled from one of these.
+        private static readonly string[] ChartNames =
+        {
+            "DP", "DQ", "USR", "GI", "GRP", "DT", "ST", "TSH",
+            "UAM", "TOD", "UT", "S", "SK", "TDL", "FC", "TPC"
+        };
+
+        /// <summary>What one fetch asks for: whose statistics, for which date and period.</summary>
+        private class StatisticsSelection
+        {
+            public object Scope { get; set; }
+            public DateTime Date { get; set; }
+            public int PeriodIndex { get; set; }
+
+            public bool IsSameAs(StatisticsSelection other) =>
+                Equals(Scope, other.Scope) && Date == other.Date && PeriodIndex == other.PeriodIndex;
+        }
+
+        /// <summary>The selection the data sources belong to; null until a fetch succeeds.</summary>
+        private StatisticsSelection _loadedSelection;
 
         public StatisticsPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
@@ -200,31 +223,78 @@
         private async Task GetStatistics()
         {
             // Returns without doing anything when statistics are not allowed or a fetch is already
-            // running, so fast date and period changes start no overlapping requests; finally
-            // clears the flag even after an error.
+            // running, so fast date and period changes start no overlapping requests; the running
+            // fetch picks the change up below. finally clears the flag even after an error.
             if (!IsAllowed || IsLoading) return;
             IsLoading = true;
             try
             {
-                object data_src;
-                // Same scope order as the Is*Scope properties; the group and host calls take their
-                // identifier first, while the user and company calls take it last.
-                if (IsUserScope)
-                    data_src = await api_service.GetUserStatistics(IsPeriodicity, StatDate, User.ID);
-                else if (IsDomainScope)
-                    data_src = await api_service.GetDomainStatistics(IsPeriodicity, StatDate, Domain.ID);
-                else if (IsGroupScope)
-                    data_src = await api_service.GetGroupStatistics(Group.GroupID, IsPeriodicity, StatDate);
-                else
-                    data_src = await api_service.GetChatPointStatistics(ChatPointHost, IsPeriodicity, StatDate);
+                // Each round reads the selection anew, so the page settles on the latest one.
+                bool isSettled;
+                do
+                {
+                    isSettled = await FetchStatistics(CurrentSelection());
+                } while (!isSettled);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>The selection as the page shows it now, in the Is*Scope properties' order.</summary>
+        private StatisticsSelection CurrentSelection() => new StatisticsSelection
+        {
+            Scope = (object)User ?? (object)Domain ?? (object)Group ?? ChatPointHost,
+            Date = StatDate,
+            PeriodIndex = PeriodSelectedIndex
+        };
+
+        /// <summary>
+        /// Puts the date and period back to those of the charts after a failed fetch. IsLoading is
+        /// still true then, so the commands the pickers may run in answer fetch nothing.
+        /// </summary>
+        private void RestoreLoadedSelection()
+        {
+            if (_loadedSelection == null) return;
+            StatDate = _loadedSelection.Date;
+            PeriodSelectedIndex = _loadedSelection.PeriodIndex;
+        }
+
+        /// <summary>Sends the current selection; it is read before the first await.</summary>
+        private async Task<object> RequestStatistics()
+        {
+            // Same scope order as the Is*Scope properties; the group and host calls take their
+            // identifier first, while the user and company calls take it last.
+            if (IsUserScope)
+                return await api_service.GetUserStatistics(IsPeriodicity, StatDate, User.ID);
+            if (IsDomainScope)
+                return await api_service.GetDomainStatistics(IsPeriodicity, StatDate, Domain.ID);
+            if (IsGroupScope)
+                return await api_service.GetGroupStatistics(Group.GroupID, IsPeriodicity, StatDate);
+            return await api_service.GetChatPointStatistics(ChatPointHost, IsPeriodicity, StatDate);
+        }
+
+        /// <summary>
+        /// Requests the given selection, which must be the current one, and shows the answer.
+        /// Returns false when the selection changed meanwhile: the answer is then dropped and the
+        /// new selection still has to be fetched.
+        /// </summary>
+        private async Task<bool> FetchStatistics(StatisticsSelection selection)
+        {
+            try
+            {
+                object data_src = await RequestStatistics();
 
                 // A null response logs the user out through Common.Logout and stops without
                 // parsing or changing any chart data.
                 if (data_src == null)
                 {
                     Common.Logout(_navigationService, "", false);
-                    return;
+                    return true;
                 }
+                // An answer to an outdated selection is dropped unread.
+                if (!selection.IsSameAs(CurrentSelection())) return false;
                 // The response is parsed as a JSON string with a "Result" object; a parse failure,
                 // a bad cast or a missing Result ends in the catch block below.
                 JObject result = (JObject)JObject.Parse((string)data_src)["Result"];
@@ -232,11 +302,25 @@
                 // source keeps its previous contents.
                 if (result["stat"] is JObject stat)
                 {
-                    // Reads one chart's entry as a map from series name to ordered label/value
-                    // pairs, each in Newtonsoft's Key/Value object form; a missing chart gives an
-                    // empty dictionary, so no data source is ever set to null.
-                    Dictionary<string, List<KeyValuePair<string, float>>> series(string name) =>
-                        stat[name]?.ToObject<Dictionary<string, List<KeyValuePair<string, float>>>>() ?? new Dictionary<string, List<KeyValuePair<string, float>>>();
+                    // Everything is read before the first data source changes, so an answer that
+                    // cannot be read leaves the loaded charts whole. A chart's entry is a map from
+                    // series name to ordered label/value pairs, each in Newtonsoft's Key/Value
+                    // object form; a missing chart gives an empty dictionary, so no data source is
+                    // ever set to null.
+                    var charts = ChartNames.ToDictionary(name => name, name =>
+                        stat[name]?.ToObject<Dictionary<string, List<KeyValuePair<string, float>>>>() ?? new Dictionary<string, List<KeyValuePair<string, float>>>());
+                    // Companies are read only in host scope and only when the response has a
+                    // "domains" array. Each entry is read as string pairs and turned into a Domain
+                    // by its factory with the statistics type.
+                    List<Domain> companies = null;
+                    if (IsHostScope && result["domains"] is JArray domains)
+                    {
+                        companies = new List<Domain>();
+                        foreach (var d in domains.ToObject<List<Dictionary<string, string>>>())
+                            companies.Add(Domain.Factory.Create(d, Domain.Factory.TYPE_CHATPOINT_STATISTICS));
+                    }
+
+                    Dictionary<string, List<KeyValuePair<string, float>>> series(string name) => charts[name];
                     // For charts with one series, this keeps the first series the dictionary
                     // enumerates and drops any others; a chart with no series gives an empty list.
                     List<KeyValuePair<string, float>> single(string name) =>
@@ -262,37 +346,42 @@
                     FC_Data_Source = single("FC");
                     TPC_Data_Source = single("TPC");
 
-                    // The company list is rebuilt only in host scope and only when the response
-                    // has a "domains" array; otherwise the earlier list stays. Each entry is read
-                    // as string pairs and turned into a Domain by its factory with the statistics
-                    // type, and the selector shows only when at least one company came back.
-                    if (IsHostScope && result["domains"] is JArray domains)
+                    _loadedSelection = selection;
+
+                    // The company list is rebuilt only when companies were read above; otherwise
+                    // the earlier list stays. The selector shows only when at least one company
+                    // came back.
+                    if (companies != null)
                     {
                         DomainList.Clear();
-                        foreach (var d in domains.ToObject<List<Dictionary<string, string>>>())
-                            DomainList.Add(Domain.Factory.Create(d, Domain.Factory.TYPE_CHATPOINT_STATISTICS));
+                        foreach (var company in companies)
+                            DomainList.Add(company);
                         IsDomainSelectorVisible = DomainList.Count > 0;
                     }
                     // Runs only after every data source and the company list are set, so the page
                     // draws from complete data.
                     ShowChartViewAction?.Invoke();
                 }
-                else if (Convert.ToString(result["error"]) != string.Empty)
+                else
                 {
                     // Reached when there is no stat object; a non-empty "error" is shown in an
                     // alert, while a missing one converts to an empty string and shows nothing.
-                    await _pageDialogService.DisplayAlertAsync(AppResources.Error, Convert.ToString(result["error"]), AppResources.OK);
+                    string error = Convert.ToString(result["error"]);
+                    if (error != string.Empty)
+                        await _pageDialogService.DisplayAlertAsync(AppResources.Error, error, AppResources.OK);
+                    RestoreLoadedSelection();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the request or from parsing goes to the shared handler
-                // together with the dialog service.
+                // The failure of an outdated request is not reported, because the new selection
+                // is requested next. Any other exception from the request or from parsing goes to
+                // the shared handler together with the dialog service.
+                if (!selection.IsSameAs(CurrentSelection())) return false;
                 Common.HandleCommonException(ex, _pageDialogService);
-            }
-            finally
-            {
-                IsLoading = false;
+                RestoreLoadedSelection();
+                return true;
             }
         }
 
@@ -312,6 +401,9 @@
             if (parameters.ContainsKey("Group")) Group = parameters.GetValue<ChatGroup>("Group");
             if (parameters.ContainsKey("ChatPointHost")) ChatPointHost = parameters.GetValue<string>("ChatPointHost");
 
+            // Charts loaded before this navigation say nothing about the date of the new scope.
+            _loadedSelection = null;
+
             // The title follows the same scope order, e.g. a navigation with only Group shows the
             // group's name.
             Title = IsUserScope ? User.UserName : IsDomainScope ? Domain.Name : IsGroupScope ? Group.GroupName : ChatPointHost;
@@ -321,8 +413,8 @@
             RaisePropertyChanged(nameof(IsDomainScope));
             RaisePropertyChanged(nameof(IsGroupScope));
             RaisePropertyChanged(nameof(IsHostScope));
-            // async void is acceptable here only because GetStatistics handles its exceptions
-            // inside its own try block.
+            // async void is acceptable here only because FetchStatistics, which does the work of
+            // GetStatistics, handles its exceptions inside its own try block.
             await GetStatistics();
         }
     }
